Scale To Length only outputs the scaled curve and the compound transform. Anyone who wants the scale that was actually applied has to take the transform apart or measure curves again. The component should also report the intermediate length, the uniform length factor and the resulting per-axis factors.

The component applies two scales. The first is a proportion scale by factorX, factorY and factorZ about the plane. After it, the component measures curveLength. The second is a uniform scale by length / curveLength. Only the scaled geometry and ghTrans go out. The numbers that explain the result are dropped: the intermediate length and the uniform factor are computed and discarded, and the net factor along each plane axis is never computed. ghTrans carries them only implicitly, as two stacked matrices. A downstream definition that wants to scale other objects by the same per-axis amounts, or to show how much a curve was shrunk, has no direct way to get them.

I want to add three outputs after the existing two: "Proportioned Length", "Length Factor" and "Effective Factors". The last one is a vector whose components are each proportion factor multiplied by the length factor. Putting them after "Scaled" and "Transform" keeps indices 0 and 1 unchanged, so existing wiring is unaffected. I considered adding another transform output, but that would still hide the numbers. Plain number and vector outputs are what a user would wire into other components.

The values are set right after DA.SetData(1, ghTrans). That point is only reached when resultantGeometry is valid, which means the scaling block ran and the curveLength == 0.0 check already returned on zero. So length / curveLength is safe to compute there. It is also correct to use the outer curveLength and length variables, because scaleLength itself is scoped inside the block. On every error path the method returns early, so the new outputs stay empty, just as the existing ones do. The effective factors use the clamped factors: a factor of 0 shows up as 0.001 times the length factor. That is the scale that was really applied.

Example: a straight line of length 10 along world X, with factors 2, 1, 1 and Length 100. curveLength becomes 20, the length factor is 5, and the effective factors are (10, 5, 5). Today only the curve of length 100 and the transform come out. With the change, outputs 2 to 4 give 20, 5 and that vector. A test should pin down these values and check that the new outputs are empty when Length is 0.

@@ -37,6 +37,10 @@
         {
             pManager.AddGeometryParameter("Scaled", "S", "Resulting curve scaled to length", GH_ParamAccess.item);
             pManager.AddTransformParameter("Transform", "X", "Transformation data", GH_ParamAccess.item);
+            // Appended after the existing outputs so their indices stay the same.
+            pManager.AddNumberParameter("Proportioned Length", "Lp", "Length of the curve after the proportion scale and before the length scale", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Length Factor", "F", "Uniform factor applied after the proportion scale to reach the requested length", GH_ParamAccess.item);
+            pManager.AddVectorParameter("Effective Factors", "E", "Net scale factors in the plane {x}, {y} and {z} directions (proportion factor times length factor)", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -123,6 +127,13 @@
             }
             DA.SetData(0, resultantGeometry);
             DA.SetData(1, ghTrans);
+            // curveLength is non-zero here: a zero intermediate length returned with an error
+            // before any geometry was produced.
+            double lengthFactor = length / curveLength;
+            DA.SetData(2, curveLength);
+            DA.SetData(3, lengthFactor);
+            // The factors are the clamped values that were actually applied.
+            DA.SetData(4, new Vector3d(factorX * lengthFactor, factorY * lengthFactor, factorZ * lengthFactor));
         }
 
         protected override System.Drawing.Bitmap Icon
